When linking or unlinking an account fails unexpectedly, the window handles it badly. An exception while unlinking the web account leaves its button disabled, and one while linking escapes instead of being shown. A failed platform unlink is not caught either, and a timeout during any link passes for a cancel by the user. The account refresh at startup fails without a trace. Such failures should be logged, and failed links and unlinks should also be reported with the existing "platform.unreachable" text, leaving the controls usable. A deliberate cancel should stay quiet.

The account and platform calls in this window go out to services that can fail in ways that are not returned as an error key. The present code is prepared for the returned key and for a cancel, but much less for a plain exception. I want every link and unlink to end in one of three ways: it worked, the user cancelled it, or it failed and the user can see that and try again.

The clearest fault is the web account unlink. It disables AccountButton, awaits UnlinkAsync, and enables the button on the following line. If the await throws, that line never runs, so the button is dead until something else enables it. The exception also leaves what is probably an async void click handler, where nobody can catch it. Enabling the button belongs in a finally block, and the exception belongs in a catch that logs it and tells the user.

Linking the web account has the matching gap. It catches OperationCanceledException and turns it into a null error, but any other exception passes through the finally block and out of the method. The code after it, which puts the error text on screen, is skipped, so the account text probably stays at whatever it showed while linking. A general catch that logs and sets an error key lets the method carry on to the display code it already has.

The cancel handler is also too broad. Libraries such as HttpClient report a timeout as TaskCanceledException, which derives from OperationCanceledException. Today that is treated as if the user had pressed Cancel. I separate the two by asking the token source whether cancellation was requested, with an exception filter on the catch. The filter runs before the finally block disposes the source, so reading the flag there is safe. The same filter goes on the platform link, where link is the source created for that one attempt.

Take a platform link that throws TaskCanceledException after a timeout, with link.IsCancellationRequested false. Under the present lines the log gets an info line saying that linking was cancelled, and the method returns null, which looks like nothing went wrong. With the filter the handler does not match, and the exception goes on to the general failure handling of that method, which probably logs an error and returns "platform.unreachable". If the user did cancel, the flag is true and the result is the same info line and null as before.

For the web account, suppose LinkAsync throws HttpRequestException. At present it escapes LinkAccountAsync and no error text is set. Afterwards it is logged as "Could not link the web account", error becomes "platform.unreachable", and the localized message appears in red. The setup flow awaits this method and negates the result to decide whether to stop. It now gets an ordinary bool for this failure instead of an exception, and that should be false as long as the account is not linked.

The platform unlink in TogglePlatformAsync has no guard at all around UnlinkAsync. The method already answers with a nullable string, so returning "platform.unreachable" on failure gives its callers a result they should know how to handle, while a successful unlink still returns null. I prefer this to catching in each caller, because the platform name is at hand here for the log entry. I also prefer the existing key to a new one, since a new key would need text in every language file, and those live elsewhere.

Showing an account error now happens in two places, so the text and the red colour go into one small method that takes the key. After a failed unlink I call RefreshAccount first and only then show the error. The unlink may have got part of the way before it threw, and the button label should follow the actual account state. The reverse order would probably wipe the message at once. A later account refresh can still replace the message, which is how the link error is already meant to behave.

RefreshAccountAndSettingsAsync awaits the account refresh and then the saved settings check. It is probably started without being awaited, in which case a failure sits in a task that nobody observes. I wrap both awaits in a single try and log a warning. I considered guarding each on its own, but then the settings check would run after a failed refresh, which it does not do today. Keeping that order is safer, and a warning without a dialog suits background work the user did not ask for.

Tests should pin down the difference between a requested and an unrequested cancellation, using a fake account service and a fake platform that throw OperationCanceledException with and without the token being cancelled. They should also check that AccountButton is enabled after UnlinkAsync throws, that a failed platform unlink returns "platform.unreachable", and that LinkAccountAsync completes instead of throwing when the service fails. It still has to be checked how the accounts icon presents a key returned from an unlink, since until now it probably only received one from a link.

@@ -502,8 +502,17 @@
         // needing a reconnect, falls through to a new link.
         if (status.Linked && !status.Reconnect)
         {
-            await platform.UnlinkAsync();
-            return null;
+            try
+            {
+                await platform.UnlinkAsync();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Reported the same way as a failed link, so the caller can show it.
+                _hub.Log.Error($"Could not unlink {platform.Name}", ex);
+                return "platform.unreachable";
+            }
         }
         // Own cancel: clicking another badge while one link is waiting must not cancel that other link.
         using var link = new CancellationTokenSource();
@@ -521,7 +530,9 @@
             // cancelled; an unexpected exception maps to "platform.unreachable".
             return error;
         }
-        catch (OperationCanceledException)
+        // Only a cancel that was asked for ends quietly; a timeout also arrives as an
+        // OperationCanceledException and is a failure.
+        catch (OperationCanceledException) when (link.IsCancellationRequested)
         {
             _hub.Log.Info($"Linking {platform.Name} cancelled.");
             return null;
@@ -557,8 +568,16 @@
 
     private async Task RefreshAccountAndSettingsAsync()
     {
-        await _hub.Account.RefreshAsync();
-        await _hub.CheckSavedSettingsAsync();
+        // Nobody awaits this at startup, so a failure has to be logged here or it is lost.
+        try
+        {
+            await _hub.Account.RefreshAsync();
+            await _hub.CheckSavedSettingsAsync();
+        }
+        catch (Exception ex)
+        {
+            _hub.Log.Warn("Could not refresh the web account and its saved settings: " + ex.Message);
+        }
     }
 
     /// <summary>Another device has saved its settings: ask once, then either load them onto this PC or keep what is here.</summary>
@@ -632,11 +651,31 @@
             // The button stays disabled during the unlink so a second click cannot start another
             // unlink.
             AccountButton.IsEnabled = false;
-            await _hub.Account.UnlinkAsync();
-            AccountButton.IsEnabled = true;
+            try
+            {
+                await _hub.Account.UnlinkAsync();
+            }
+            catch (Exception ex)
+            {
+                _hub.Log.Error("Could not unlink the web account", ex);
+                // The label follows the actual account state first; the error text then goes on top.
+                RefreshAccount();
+                ShowAccountError("platform.unreachable");
+            }
+            finally
+            {
+                AccountButton.IsEnabled = true;
+            }
             return;
         }
         await LinkAccountAsync();
+    }
+
+    /// <summary>Shows the localized message for an error key in the account text, in red.</summary>
+    private void ShowAccountError(string key)
+    {
+        AccountText.Text = Lanlevan.Core.Localization.Strings.Get(key);
+        AccountText.Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0x52, 0x52));
     }
 
     /// <summary>Runs the device-code link while the window stays usable. Returns true when the account is linked.</summary>
@@ -654,11 +693,17 @@
         {
             error = await _hub.Account.LinkAsync(_accountLinkCts.Token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_accountLinkCts.IsCancellationRequested)
         {
             // A cancel counts as no error, so the display goes back to the normal not-linked text
             // instead of showing a failure.
             error = null;
+        }
+        catch (Exception ex)
+        {
+            // Everything else is a failure, including a timeout that nobody asked for.
+            _hub.Log.Error("Could not link the web account", ex);
+            error = "platform.unreachable";
         }
         finally
         {
@@ -672,8 +717,7 @@
         {
             // An error key replaces the refreshed text with its localized message until the next
             // refresh.
-            AccountText.Text = Lanlevan.Core.Localization.Strings.Get(error);
-            AccountText.Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0x52, 0x52));
+            ShowAccountError(error);
         }
         // The result comes from the account state, not from the error, so a cancelled or failed
         // link returns false.
